The health check can only say that something went wrong since the last check. It looks for two quite different faults, a crash and a heap error, yet the caller gets the same plain yes for either one or for both, so it cannot choose a fitting remedy or tell the user what happened. Let callers ask which of these faults occurred since a given UTC time, including the case where both did. The existing yes/no question must keep giving the answers it gives today, including a no when the check itself fails.

FaultsDetected asks two separate questions. It calls ValvaRoErrorsDetected once for 210, which the comment marks as crashes, and once for 220, marked as a heap error. Each call has its own answer, so at that moment the code knows exactly which fault it is looking at. Both branches then do the same thing, setting faultsDetected to true, and the distinction is gone before the method returns.

That loss matters because the two conditions are different in nature. A crash means the process went down, while a heap error points at corrupted memory, and a caller may well want to react differently or word a message differently. Today the only way to learn which one it was is to read the event log again elsewhere, with the same IDs repeated there. The information is already computed here, so the sensible thing is to hand it out rather than have someone derive it twice.

I want the result to hold any combination of the two, because the method deliberately runs the second check even when the first one has matched. A flags enum fits that: None is 0, Crash is 1 and HeapError is 2, so both together are 3. A plain enum with a single value would force me to choose a winner when both happen, which would be a smaller version of the same problem. Returning the raw event numbers would also work, but then each caller needs to know what 210 and 220 stand for, and that knowledge belongs in this class.

I nest the enum, FaultKinds, inside HealthCheck. It only has meaning together with this check, and nesting avoids any clash with a type of the same name elsewhere in the namespace. The Flags attribute comes from System, which the Flags-less code already relies on for DateTime and Exception, so no new import is needed.

The existing body becomes the body of a new public method, FindFaults, which takes the same UTC time. Where it set a boolean it now adds a flag with an or-assignment, Crash after the first check and HeapError after the second. FaultsDetected keeps its name, parameter and return type and becomes a comparison of that result with None. Writing a second method beside the old one with its own pair of checks would leave two lists of event numbers to keep in step, and sooner or later a new fault would go into only one of them.

Take a log with one matching entry for 220 after the given time and none for 210. Under the present lines the first condition is false, the second sets faultsDetected, and the caller gets true. With FindFaults the caller gets HeapError, value 2, and FaultsDetected still gives true because 2 is not None. If entries for both 210 and 220 are present, the present code gives the very same true, whereas FindFaults gives Crash and HeapError combined, value 3. With neither present, the results are false today, and None with false afterwards.

The failure path needs some care. Today any exception inside the try block ends in a return of false, even if the first check has already matched and only the second one throws. I keep that precisely: the catch block returns None and not whatever flags have been gathered so far, so FaultsDetected still says false in that situation. Returning the partial flags would arguably be more informative, but it would turn a false into a true for existing callers of the yes/no method, and that is not something I should change in passing.

The consequence is that None covers two situations, a clean log and a check that could not be completed. That is the same ambiguity that false carries now, so nobody is worse off, but someone reading the richer result might assume more than it promises. I therefore say it in the comment on FindFaults. A separate value for a failed check is conceivable, but it would not be a kind of fault, and the comparison with None in FaultsDetected would then report a failure as a fault unless it were excluded specially.

Some comments have to move with the code. The summary that says both checks run after a match, and that 210 becomes instance ID 28210, now describes FindFaults, so it goes there, and FaultsDetected gets a short summary of its own. The header at the top of the file currently credits FaultsDetected with the two single-ID ranges, which would become misleading, so it needs rewording. What it says about SimulateError stays true and keeps its meaning.

A test should pin down four log states against one fixed time: no match, only 210, only 220, and both, expecting None, Crash, HeapError and the combination. Alongside each, FaultsDetected should be false for the first and true for the other three. Since the checks read a real event log, such a test probably has to write entries with those IDs first, which needs suitable rights on the machine. If the log can be made to fail on read, None and false are the values to expect.

@@ -1,7 +1,8 @@
 /*
  * Scans the Windows Application event log for Error entries with selected instance IDs that were
- * written after a given UTC time. FaultsDetected checks two single-ID ranges and returns false on
- * any exception, while SimulateError writes an event through WinEventLog and ignores failures.
+ * written after a given UTC time. FindFaults checks two single-ID ranges and tells which of them
+ * matched, or None on any exception, and FaultsDetected reduces that to a yes or no. SimulateError
+ * writes an event through WinEventLog and ignores failures.
  */
 using System;
 using System.Diagnostics;
@@ -12,29 +13,55 @@
     {
 
         /// <summary>
-        /// Both checks run even after the first one matches; for example, 210 becomes instance ID
-        /// 28210. Any exception gives false instead of propagating.
+        /// The faults that FindFaults can report. The values are bit flags, because more than one
+        /// fault can occur between two checks.
+        /// </summary>
+        [Flags]
+        public enum FaultKinds
+        {
+            /// <summary>No fault was found, or the check could not be completed.</summary>
+            None = 0,
+
+            /// <summary>Event 210.</summary>
+            Crash = 1,
+
+            /// <summary>Event 220.</summary>
+            HeapError = 2
+        }
+
+        /// <summary>
+        /// True if FindFaults reports at least one fault. A check that fails gives false.
         /// </summary>
         public static bool FaultsDetected(DateTime lastCheckedTimeUTC)
+        {
+            return FindFaults(lastCheckedTimeUTC) != FaultKinds.None;
+        }
+
+        /// <summary>
+        /// Tells which faults were logged after the given time. Both checks run even after the
+        /// first one matches; for example, 210 becomes instance ID 28210. Any exception gives None
+        /// instead of propagating, even if the first check has already matched.
+        /// </summary>
+        public static FaultKinds FindFaults(DateTime lastCheckedTimeUTC)
         {
             try
             {
 
-                bool faultsDetected = false;
+                FaultKinds faults = FaultKinds.None;
 
                 // 210 - Outlook crashes
                 if (ValvaRoErrorsDetected(lastCheckedTimeUTC, 210, 210))
-                    faultsDetected = true;
+                    faults |= FaultKinds.Crash;
 
                 // 220 - Outlook.exe Heap Error
                 if (ValvaRoErrorsDetected(lastCheckedTimeUTC, 220, 220))
-                    faultsDetected = true;
+                    faults |= FaultKinds.HeapError;
 
-                return faultsDetected;
+                return faults;
             }
             catch (Exception)
             {
-                return false;
+                return FaultKinds.None;
             }
         }
 
